When a batch configuration reply is shorter than expected, the fields it does not carry are left at 0 or null in the parsed value. A caller therefore cannot tell a device that reports 0 for Controlled, AutoNo or Required from one that sent nothing for that field, and may show or write back a setting the recorder never gave. Let callers ask, for each of the four fields, whether the reply carried it, and ask once whether all four arrived. Clones must give the same answers. Existing property values, types and parsing failures stay as they are.

The parsed value fills its properties by walking the reply list and matching each position against BatchConfigCmdDataKeys. A property is assigned only when the loop reaches its position. If the list ends early, the remaining properties keep their defaults, and the comment above the loop says so plainly: they stay 0 or null. That is tolerable as parsing behaviour, but the knowledge that a field was missing is lost as soon as the loop ends.

The loss matters most for the numeric fields, because 0 is a value the device can legitimately send. Controlled and Required go through Byte.Parse, AutoNo through Int32.Parse, and all three accept "0". Once stored, a reported 0 and an untouched default are the same Int32. Name is slightly better off, since null differs from an empty string, but a caller has to know that convention, and it does not help with the other three.

Take a reply whose list ends right after a Controlled text of "1". Today this gives Controlled 1, AutoNo 0, Required 0 and Name null. Now take a full reply with "1", "0", "0" and "Mix" for the four fields. It gives Controlled 1, AutoNo 0, Required 0 and Name "Mix". The three numbers match exactly, although the second device stated two of them and the first never mentioned them.

With presence recorded, the short reply gives HasControlled true and HasAutoNo, HasRequired and HasName false, so HasAllFields is false. The full reply gives true for all five. The values of Controlled, AutoNo, Required and Name are the same as before in both cases, so code that only reads those sees no difference.

The obvious alternative is to make the numeric properties nullable, so that absence is null throughout. I reject that because it changes the type of Controlled, AutoNo and Required, and any caller that assigns them to an Int32 would stop compiling. Sentinels such as -1 are worse: they would silently change what existing code receives for a short reply, and AutoNo is parsed as a signed number, so a negative text is already accepted there. Separate Boolean properties leave the present contract alone and are simply ignored by anyone who does not need them.

I also consider keeping only the length of the list and deriving each answer by comparing it with the enum value. That is compact, but it spreads the positional rule into the properties, while today the switch owns it. Setting each flag in the same branch that assigns its value keeps the two together, so a field whose branch is moved or reordered later cannot drift away from its flag. The aggregate then combines the four flags instead of assuming that the last field implies the others.

Each flag is set after the parse and not before it. Text that Byte.Parse or Int32.Parse rejects still throws exactly as it does now, "300" for Controlled still overflows, and no flag claims a field that was not read. An empty Name is a different matter: the branch takes the text as it is, so HasName is true with an empty string. That is the right answer, because the device did send the field, only without content. A caller that wants a non-empty name still has to look at Name itself.

I do not want a short list to make the value invalid. The comment above the loop treats missing fields as an accepted case, and some callers probably rely on short replies being usable. So none of the branches I touch assigns IsValid, and the comment now states that a short list alone does not mark the value invalid. HasAllFields is documented as a separate question from validity for the same reason, and callers that need both have to check both.

The copy constructor needs attention as well. It copies property by property, so flags that it does not mention would be false on every copy, and a clone of a complete reply would claim that nothing had arrived. The four flags are therefore copied next to the values. HasAllFields needs no copy, since it is computed from them. The summary at the top and the comment above the loop also describe the result, so both have to mention the presence information.

A test should pin down the short reply and the full reply above, checking both the values and the flags, because the unchanged values are half of the promise. It should include a field sent as "0" with its flag true, an empty Name with HasName true, and a clone of a partial reply that gives the same mix of answers. One thing still has to be checked outside this class: whether the base helper that splits the reply ever pads missing trailing fields with empty text. If it did, the numeric parses would already throw on such replies, so it probably does not.

@@ -2,7 +2,9 @@
  * Builds the BATCHCONFIG request for one numbered entry and parses the reply into typed fields.
  * BatchConfigCmd supplies the command text with Number appended and names BatchConfigCmdValue as
  * its result type. BatchConfigCmdValue passes the reply to its base constructor, then reads the
- * field list by position into Controlled, AutoNo, Required and Name.
+ * field list by position into Controlled, AutoNo, Required and Name. HasControlled, HasAutoNo,
+ * HasRequired and HasName tell whether the reply carried the field; HasAllFields tells whether
+ * it carried all four.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             AutoNo = orig.AutoNo;
             Required = orig.Required;
             Name = orig.Name;
+            HasControlled = orig.HasControlled;
+            HasAutoNo = orig.HasAutoNo;
+            HasRequired = orig.HasRequired;
+            HasName = orig.HasName;
         }
         
         private void Initialize()
@@ -50,8 +56,9 @@
             List<string> resultSet = Value<List<string>>(typeof(BatchConfigCmdDataKeys));
 
             // Positions are matched against the integer values of BatchConfigCmdDataKeys, so field
-            // order in the reply decides which property is set; properties for fields absent from
-            // the list stay 0 or null.
+            // order in the reply decides which property is set. Properties for fields absent from
+            // the list stay 0 or null, and their Has... flag stays false. A flag is set only after
+            // its field has been read. A short list alone does not mark the value invalid.
             for (int i = 0; i < resultSet.Count; i++)
             {
                 switch (i)
@@ -70,18 +77,22 @@
                         // Byte.Parse limits these flags to 0–255, so "300" throws
                         // OverflowException even though the property is Int32.
                         Controlled = Byte.Parse(resultSet[i]);
+                        HasControlled = true;
                         break;
 
                     case (int)BatchConfigCmdDataKeys.AutoNo:
                         AutoNo = Int32.Parse(resultSet[i]);
+                        HasAutoNo = true;
                         break;
 
                     case (int)BatchConfigCmdDataKeys.Required:
                         Required = Byte.Parse(resultSet[i]);
+                        HasRequired = true;
                         break;
 
                     case (int)BatchConfigCmdDataKeys.Name:
                         Name = resultSet[i];
+                        HasName = true;
                         break;
 
                     // Any position past the known keys lands here and marks the value invalid.
@@ -101,6 +112,40 @@
 
         public String Name { get; private set; }
 
+        /// <summary>
+        /// True when the reply carried the Controlled field. When false, Controlled is 0 only
+        /// because nothing was sent for it.
+        /// </summary>
+        public Boolean HasControlled { get; private set; }
+
+        /// <summary>
+        /// True when the reply carried the AutoNo field. When false, AutoNo is 0 only because
+        /// nothing was sent for it.
+        /// </summary>
+        public Boolean HasAutoNo { get; private set; }
+
+        /// <summary>
+        /// True when the reply carried the Required field. When false, Required is 0 only because
+        /// nothing was sent for it.
+        /// </summary>
+        public Boolean HasRequired { get; private set; }
+
+        /// <summary>
+        /// True when the reply carried the Name field, even if its text is empty. When false, Name
+        /// is null.
+        /// </summary>
+        public Boolean HasName { get; private set; }
+
+        /// <summary>
+        /// True when the reply carried Controlled, AutoNo, Required and Name. This is separate from
+        /// IsValid: a short reply is not invalid for being short, and a complete one may still be
+        /// invalid.
+        /// </summary>
+        public Boolean HasAllFields
+        {
+            get { return HasControlled && HasAutoNo && HasRequired && HasName; }
+        }
+
         public override object Clone()
         {
             return new BatchConfigCmdValue(this);
